A planet's look should follow from the quality level alone, and today it does not. At level 5 the atmospheres appear with whatever mesh they last carried, so the same setting looks different depending on which levels came before it. A freshly loaded planet also shows its scene setup until the first quality poll. Level 5 atmospheres should always use the same low mesh as the ball, and the current level should be in force as soon as the planet starts. The other levels must look as they do now, and the repeated per-level handling should be consolidated.

The method that reacts to a quality level is a switch with seven branches. Levels 0 and 1 and the fallback do the same thing: low mesh on the ball, atmospheres hidden. Levels 2, 3 and 4 also match each other: high mesh on the ball, atmospheres shown, high mesh on every atmosphere. Level 5 is the odd one, with the low ball and visible atmospheres. So there are really only three looks, spelled out seven times.

The defect sits in that odd branch. At level 5 the code activates each atmosphere and stops there, never touching its MeshFilter. The summary above the method admits it, saying the atmospheres appear with whatever mesh they last had. That makes the result depend on history, which is the one thing a level-of-detail switch should not do.

Two routes to level 5 show the difference. If the level goes from 3 to 5, the ball changes to LOmesh while each atmosphere keeps the HImesh that level 3 gave it. If the first level applied is 5, the ball gets LOmesh and each atmosphere keeps the mesh it was given in the scene. The setting is the same, but the shell around the ball can be different.

Hiding the atmospheres in between does not help. Going 3, 1, 5 passes through a branch that only deactivates them, so HImesh is still on the filter when level 5 turns them back on. Under the new code all three routes end the same way: LOmesh on the ball and LOmesh on every atmosphere.

I have to choose what level 5 should mean for the atmospheres. HImesh would be just as deterministic, but it would make permanent a dense shell over a coarse ball. Levels 2 to 4 already put the ball's own mesh on the atmospheres, so the clear pattern is that the shell shares the ball's shape. Following it gives LOmesh. Two matching spheres also leave less room for a smooth shell and a faceted ball to cut through one another, though how visible that is depends on the scale of the atmospheres in each scene.

I am not changing the ball at level 5. It looks strange for a level numbered above 4 to drop to the low mesh, but the summary states it plainly, so it is probably a deliberate light setting that still keeps the atmospheres. Levels outside 0 to 5 also keep their fallback of a low ball with hidden atmospheres.

The second history problem is at startup. Start records -1 as the known level and fetches the ball's MeshFilter, but applies nothing. According to the opening comment, the level is polled about every 0.2 seconds, so until the first poll the planet shows whatever the scene was saved with. At level 0, a planet saved with visible atmospheres shows them briefly and then drops them. With the new Start they are hidden before that wait begins.

I could shorten the polling interval, but that would only narrow the gap and make every planet check more often. Applying the level once at the end of Start closes it, and the poll can stay as it is. The call has to come after mfBall is assigned, because the method writes to it straight away. I record the level only after it has been applied, so if applying it throws, myQualityLevel is still -1 and a later poll sees a difference and tries again.

For the branches, I considered adding just the missing mesh assignment to level 5. It would cure the symptom, but it would leave seven copies of nearly the same loop, and that repetition is probably how one branch came to differ unnoticed. Instead the switch only picks a look, and a single helper applies it. The helper takes one mesh and a visibility flag, and it gives that mesh to the ball and to every atmosphere it shows, so a branch can no longer show a shell whose mesh nobody chose.

I also thought about replacing the switch with range comparisons or a table filled in from the inspector. Comparisons would hide the level numbers in bounds that are easy to get wrong by one. A table would bring serialised settings that every existing planet would need filled in. Grouped case labels keep the numbers readable and need no scene changes. Levels 0 and 1 can share the fallback, because its result is identical to theirs.

When the atmospheres are hidden, the helper leaves their MeshFilter alone, as the present branches for 0 and 1 do. Rewriting the mesh of an inactive object would gain nothing, since it gets the right mesh whenever it is shown again. It also means an atmosphere without a MeshFilter still causes no trouble at the levels that hide it.

That requirement does widen by one level, though. The comment on the atmospheres field asks for a MeshFilter at levels 2 to 4, and level 5 now needs one as well. An atmosphere without one would already fail at levels 2 to 4, so I would rather state the wider requirement than skip it silently. The comment should say 2 to 5, and LOmesh deserves a note that it also goes on the atmospheres at level 5, since whoever assigns it in the inspector may think of it as a ball mesh only.

Applying the level in Start has one side effect to check. At a level that hides the atmospheres, they may now be deactivated before scripts on those objects have run their own Start, and in that case Unity delays it until they are first shown. Anything that relies on an atmosphere script having started while hidden would notice. Such a dependency is unlikely for a visual shell, but it is worth a look in the scenes. The comments in Start and at the top also need to describe the immediate application, because the first poll is no longer what brings the planet into line.

A test should put distinct meshes on the ball, on the atmospheres and in the two mesh fields, then reach level 5 directly, from 3, and from 3 by way of 1, expecting LOmesh everywhere each time. It should also check that 0, 1 and an out-of-range value such as 6 hide the atmospheres with a low ball, and that 2, 3 and 4 give HImesh throughout. A last case should check the state right after Start, before any poll. The assertions should read sharedMesh, because reading mesh can create a copy and spoil the comparison.

@@ -1,7 +1,8 @@
 /*
  * Swaps a planet's ball mesh between the high and low versions, and toggles its atmosphere
- * objects, to match the quality level. FixedUpdate polls the level about every 0.2 seconds and
- * calls setMyLOD only when it changes.
+ * objects, to match the quality level. Atmospheres that are shown always use the ball's mesh.
+ * Start applies the current level at once. After that FixedUpdate polls the level about every
+ * 0.2 seconds and calls setMyLOD only when it changes.
  */
 using UnityEngine;
 using JaltatoRetro;
@@ -12,7 +13,7 @@
 	
 	
 	/// <summary>
-	/// Each atmosphere needs a MeshFilter for quality levels 2 to 4, where its mesh is replaced.
+	/// Each atmosphere needs a MeshFilter for quality levels 2 to 5, where its mesh is replaced.
 	/// </summary>
 	public Transform[] atmospheres;
 	
@@ -21,6 +22,9 @@
 	
 	
 	public Mesh HImesh;
+	/// <summary>
+	/// Used on the ball at every level outside 2 to 4, and on the atmospheres at level 5.
+	/// </summary>
 	public Mesh LOmesh;
 
 
@@ -32,6 +36,7 @@
 	
 	int currentQuality;
 	
+	// The level the planet shows now, or -1 while none has been applied.
 	int myQualityLevel;
 
 
@@ -40,85 +45,54 @@
 	void Start () {
 				
 				// currentQuality is never read. The change check below uses myQualityLevel, which
-				// starts at -1, so the first poll always calls setMyLOD.
+				// stays at -1 until a level has been applied.
 				this.currentQuality = -1; // se parto da 0 fuly funziona
 				this.myQualityLevel = -1;
 		this.mfBall = this.theBall.GetComponent<MeshFilter>();
+
+		// Apply the level now, so the planet does not keep its scene setup until the first poll.
+		int startQuality = QualitySettings.GetQualityLevel();
+		this.setMyLOD(startQuality);
+		this.myQualityLevel = startQuality;
 	}
 
 	/// <summary>
-	/// Levels 0 and 1 use the low mesh and hide the atmospheres. Levels 2 to 4 use the high mesh on
-	/// the ball and on each atmosphere. Level 5 uses the low ball but shows the atmospheres with
-	/// whatever mesh they last had. Any other level falls back to low with the atmospheres hidden.
+	/// Levels 2 to 4 use the high mesh on the ball and on each atmosphere. Level 5 uses the low mesh
+	/// on both. Levels 0 and 1, and any other level, use the low ball and hide the atmospheres.
 	/// </summary>
 	void setMyLOD(int _newQuality)
 	{
 		switch(_newQuality)
 		{
-		case 0:
-
-			this.mfBall.mesh = this.LOmesh;
-			
-			foreach( Transform t in this.atmospheres )
-			{
-				t.gameObject.active = false;
-
-			}
-			break;
-			
-		case 1:
-
-			this. mfBall.mesh = this.LOmesh;
-			foreach( Transform t in this.atmospheres )
-			{
-				t.gameObject.active = false;
-				
-			}
-			break;
-
 		case 2:
-			
-			this.mfBall.mesh = this.HImesh;
-			foreach( Transform t in this.atmospheres )
-			{
-				t.gameObject.active = true;
-				MeshFilter mff = t.GetComponent<MeshFilter>();
-				mff.mesh = this.HImesh;
-			}
-			break;
 		case 3:
-			this.mfBall.mesh = this.HImesh;
-			foreach( Transform t in this.atmospheres )
-			{
-				t.gameObject.active = true;
-				MeshFilter mff = t.GetComponent<MeshFilter>();
-				mff.mesh = this.HImesh;
-			}
-			break;
 		case 4:
-			this.mfBall.mesh = this.HImesh;
-			foreach( Transform t in this.atmospheres )
-			{
-				t.gameObject.active = true;
-				MeshFilter mff = t.GetComponent<MeshFilter>();
-				mff.mesh = this.HImesh;
-			}
+			this.showPlanet(this.HImesh, true);
 			break;
 		case 5:
-			this.mfBall.mesh = this.LOmesh;
-			foreach( Transform t in this.atmospheres )
+			this.showPlanet(this.LOmesh, true);
+			break;
+		default:
+			this.showPlanet(this.LOmesh, false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the mesh on the ball and on every atmosphere that is shown. Hidden atmospheres keep
+	/// their old mesh, since they get a new one whenever they are shown again.
+	/// </summary>
+	void showPlanet(Mesh _mesh, bool _showAtmospheres)
+	{
+		this.mfBall.mesh = _mesh;
+		foreach( Transform t in this.atmospheres )
+		{
+			t.gameObject.active = _showAtmospheres;
+			if(_showAtmospheres)
 			{
-				t.gameObject.active = true;
+				MeshFilter mff = t.GetComponent<MeshFilter>();
+				mff.mesh = _mesh;
 			}
-			break;
-			
-		default:
-			this.mfBall.mesh = this.LOmesh;
-			foreach( Transform t in this.atmospheres )
-			{
-				t.gameObject.active = false;				
-			}
-			break;
 		}
 	}
 
